A message box requested from a worker thread is not tied to the application's windows, so the user can keep working in the main window or lose the box behind it. It should be modal to the application whichever thread asks, and callers should still get the user's answer.

Show converts its arguments and calls MessageBox.Show directly on whatever thread the caller is using. No owner is passed, so WPF takes the active window of the calling thread. On the UI thread that is normally the right window. A worker thread normally has no windows, so the box comes up unowned: it blocks the worker, but not the windows the user is looking at. View-model code probably does background work in places, and it cannot easily correct this itself, since it is meant to know nothing of WPF.

I want the box to run on the application's dispatcher thread. Passing Application.Current.MainWindow as owner looks simpler, but a window may not be touched from another thread, and the main window is the wrong owner when a dialog is open above it. Switching threads lets WPF keep choosing the owner as it does now. The call has to be synchronous, because Show returns the answer.

Take a Yes/No question answered with Yes. From a worker thread, the present code opens an unowned box on that worker and returns Yes; afterwards the worker waits while the box opens on the application's thread, and it still gets Yes. From the application's thread, CheckAccess is true, so MessageBox.Show is called directly as today. If Application.Current is null, as in a test host, or the dispatcher has begun shutting down, there is no usable thread to switch to and the box also opens directly.

One risk remains: if the UI thread is itself blocked waiting for the worker that asks the question, the synchronous call deadlocks. Callers still have to be checked for that pattern, and for any second UI thread with its own windows, whose boxes would now move to the application's thread. A test should call Show from a worker while an application is running and pin down that the box opens on the dispatcher thread and that the answer comes back to the worker.

@@ -17,11 +17,12 @@
     {
         /// <summary>
         /// Blocks until the user dismisses the box; the WPF result is then translated back into the
-        /// view-model enum.
+        /// view-model enum. Worker threads may call this too; they wait while the box is shown on
+        /// the application's thread.
         /// </summary>
         public ViewModel.MessageBoxResult Show( String message, String title, ViewModel.MessageBoxButton buttons, ViewModel.MessageBoxImage image )
         {
-            return ConvertMessageBoxResult( MessageBox.Show( message, title, ConvertMessageBoxButton( buttons ), ConvertMessageBoxImage( image ) ) );
+            return ConvertMessageBoxResult( ShowOnApplicationThread( message, title, ConvertMessageBoxButton( buttons ), ConvertMessageBoxImage( image ) ) );
         }
 
         #region Auxilliary functions
@@ -57,6 +58,21 @@
             return MessageBoxImage.Error;
         }
 
+        private MessageBoxResult ShowOnApplicationThread( String message, String title, MessageBoxButton button, MessageBoxImage image )
+        {
+            Application application = Application.Current;
+
+            // Show directly when already on the right thread or when there is none to switch to.
+            if( application == null || application.Dispatcher.HasShutdownStarted || application.Dispatcher.CheckAccess() )
+            {
+                return MessageBox.Show( message, title, button, image );
+            }
+
+            // WPF picks the owner from the calling thread's windows, and a worker thread has none.
+            return (MessageBoxResult)application.Dispatcher.Invoke(
+                new Func<MessageBoxResult>( () => MessageBox.Show( message, title, button, image ) ) );
+        }
+
         private ViewModel.MessageBoxResult ConvertMessageBoxResult( MessageBoxResult messageBoxResult )
         {
             switch( messageBoxResult )
